Nothing in the built-in features lets code go from a module name, or from the configuration key that switches it, back to the feature concerned. Code that holds only "Payslips" or "Modules:Payslips:Enabled" must compare the descriptors itself. Each module feature also spells its module name twice, so the name and the switch key can drift apart unnoticed.

Make it possible to look up a built-in feature by either value, ignoring case, with an empty answer when none matches. Fiscal compliance must be found by its key. Offer the full set in catalogue order. Existing descriptors keep their values.

Each module feature is a static descriptor that states two linked facts independently: a SwitchKey such as "Modules:Payments:Enabled" and a ModuleName such as "Payments". The middle segment of the key is the module name, but nothing says so. The two literals sit two lines apart and agree only because someone typed them alike. The same pairing recurs for Statements, Payslips and EInvoicing.

The larger gap is that the relation runs one way only. With a descriptor in hand I can read its key and module, but with a key or a module name in hand I have nothing to ask. Code that starts from configuration has to enumerate the descriptors and compare strings, deciding for itself about casing and about whether fiscal compliance counts. That answer belongs beside the definitions, because this is where the keys are decided.

I settle the pairing first, because a lookup by module is only as good as the agreement between name and key. Each module name becomes one private constant, and a small private function builds the key from it. Both properties of a descriptor then draw on the same constant. I considered nameof on the descriptor properties, since all four property names happen to equal their module names. I reject it because renaming a C# property would then silently change a configuration key that installations probably have saved. An explicit constant keeps that text deliberate, and a comment says why it must stay.

A shared factory that builds the whole descriptor would remove more repetition, but it would turn the readable object initialisers into long argument lists, and the descriptions, needs and outgoing texts really do differ per feature. Only the name and the key are coupled, so only they change. The values that come out are identical: "Payments" gives "Modules:Payments:Enabled" and "EInvoicing" gives "Modules:EInvoicing:Enabled", exactly the literals that stand there now.

For the lookups I want a single comparison. FindBySwitchKey walks the complete set and returns the descriptor whose key matches. FindByModule turns the name into a key with the same function the descriptors use and hands it on. Comparing ModuleName directly would work for ordinary names, but fiscal compliance is switched by Fdms:IsEnabled rather than by a module key, so it probably carries no module name, and a blank argument could then match it by accident. Going through the key avoids that: an empty name becomes "Modules::Enabled", which belongs to no feature.

The comparison ignores case because .NET configuration treats keys that way; a stricter lookup would miss a key that the settings system itself accepts. Take "payslips" as an example. Today there is no call to make, and an ordinary string equality against "Payslips" fails. With the new method it becomes "Modules:payslips:Enabled", matches "Modules:Payslips:Enabled" and returns the Payslips descriptor. Passing "Fdms:IsEnabled" to the key lookup should return the fiscal compliance descriptor, while passing "Fdms" as a module name returns null, since "Modules:Fdms:Enabled" is nobody's switch.

An unmatched value returns null rather than throwing. Configuration may well hold modules that have no built-in feature, so a miss is an ordinary answer, and the nullable return type makes the caller deal with it. The lookup asks for the whole key: a section such as "Modules:Payments" finds nothing, because the method concerns switches and not every setting beneath a module.

The lookups need a complete set to search, and I make that set public as All. Its order is Payments, Statements, Payslips, fiscal compliance, EInvoicing, which is the order FeatureCatalog already writes out for itself. The catalogue could later take its list from here, but it works unchanged, so I leave that alone. Position matters inside the class: static initialisers run in textual order, so a list declared above the descriptors would capture nulls. All therefore comes after EInvoicing, and its summary states the reason so that nobody moves it up for tidiness.

Including the fiscal descriptor means that initialising this class now also initialises FiscalCompliance. That is harmless provided FiscalCompliance does not refer back to this list, which it has no evident reason to do. FindBySwitchKey needs StringComparison and the list needs IReadOnlyList, so I import System and System.Collections.Generic explicitly instead of assuming that the project supplies them. A plain loop over five entries is enough; a dictionary would bring another static whose position matters and gain nothing noticeable.

Tests should pin the four switch keys and module names as literal strings, not rebuild them from the constants, because a slip in the key format would otherwise pass. They should check that every entry of All is non-null, that the order holds, and that each entry's own SwitchKey finds that same instance. Beyond that I want a differently cased module name, the fiscal key, an unknown module and an empty name, the last two giving null. FiscalCompliance.Href, which the fiscal device page uses for a link, needs no new test, since that class is untouched.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using CalvoRia.SharedKernel.Configuration;
 
 namespace CalvoRia.WebApp.Services.Features.BuiltInFeatures;
@@ -5,15 +7,21 @@
 /// <summary>The features the engine ships, one per module switch.</summary>
 public static class BuiltInFeatureList
 {
+    // Each name is also part of the module's switch key in saved configuration, so it must not change.
+    private const string PaymentsModule = "Payments";
+    private const string StatementsModule = "Statements";
+    private const string PayslipsModule = "Payslips";
+    private const string EInvoicingModule = "EInvoicing";
+
     public static FeatureDescriptor Payments { get; } = new()
     {
         Id = "payments",
         Name = "Payments",
         What = "Receipts the payments Soltevik takes in the ERP.",
         Icon = "credit-card",
-        SwitchKey = "Modules:Payments:Enabled",
+        SwitchKey = ModuleSwitchKey(PaymentsModule),
         OnByDefault = true,
-        ModuleName = "Payments",
+        ModuleName = PaymentsModule,
         Needs = [FeatureNeed.Requires(Capability.PaymentIntake), FeatureNeed.Requires(Capability.Receipting), FeatureNeed.Optional(Capability.Fiscalisation)],
         GoesOut = "Receipts to the ERP",
         WhenOff = "Payments stay queued until Payments is turned back on.",
@@ -27,9 +35,9 @@
         Name = "Statements",
         What = "Generates the monthly statements from the ERP and distributes them.",
         Icon = "file-text",
-        SwitchKey = "Modules:Statements:Enabled",
+        SwitchKey = ModuleSwitchKey(StatementsModule),
         OnByDefault = true,
-        ModuleName = "Statements",
+        ModuleName = StatementsModule,
         Needs = [FeatureNeed.Requires(Capability.StatementSource), FeatureNeed.Optional(Capability.StatementChannel)],
         GoesOut = "Statements to the distribution channels",
         WhenOff = "No statements are generated.",
@@ -42,9 +50,9 @@
         Name = "Payslips",
         What = "Generates payslips from the payroll and emails them.",
         Icon = "identification-card",
-        SwitchKey = "Modules:Payslips:Enabled",
+        SwitchKey = ModuleSwitchKey(PayslipsModule),
         OnByDefault = true,
-        ModuleName = "Payslips",
+        ModuleName = PayslipsModule,
         Needs = [FeatureNeed.Requires(Capability.PayslipSource), FeatureNeed.Optional(Capability.EmailDelivery)],
         GoesOut = "Payslips by email",
         WhenOff = "No payslips are generated.",
@@ -57,15 +65,44 @@
         Name = "E-invoicing counters",
         What = "Feeds the e-invoicing platform's counters and takes in their payments.",
         Icon = "storefront",
-        SwitchKey = "Modules:EInvoicing:Enabled",
+        SwitchKey = ModuleSwitchKey(EInvoicingModule),
         OnByDefault = true,
-        ModuleName = "EInvoicing",
+        ModuleName = EInvoicingModule,
         Needs = [FeatureNeed.Requires(Capability.CounterLink), FeatureNeed.Requires(Capability.CounterLedger)],
         GoesOut = "Master data and account standing to the platform",
         WhenOff = "The counters get no updates.",
         TakesEffect = "After a restart",
         MoneyPath = true,
     };
+
+    /// <summary>
+    /// Every built-in feature in catalogue order, fiscal compliance included. Stays below the
+    /// descriptors: static initialisers run in the order they are written.
+    /// </summary>
+    public static IReadOnlyList<FeatureDescriptor> All { get; } =
+        [Payments, Statements, Payslips, FiscalCompliance.Descriptor, EInvoicing];
+
+    /// <summary>The feature a module belongs to, or null when no built-in feature has that module.</summary>
+    /// <param name="moduleName">The name as it stands in the module's switch key, in any casing.</param>
+    public static FeatureDescriptor? FindByModule(string moduleName) =>
+        FindBySwitchKey(ModuleSwitchKey(moduleName));
+
+    /// <summary>The feature a configuration key switches, or null when it switches none of them.</summary>
+    /// <param name="switchKey">The full key, in any casing, as configuration keys ignore case.</param>
+    public static FeatureDescriptor? FindBySwitchKey(string switchKey)
+    {
+        foreach (var feature in All)
+        {
+            if (string.Equals(feature.SwitchKey, switchKey, StringComparison.OrdinalIgnoreCase))
+            {
+                return feature;
+            }
+        }
+
+        return null;
+    }
+
+    private static string ModuleSwitchKey(string moduleName) => $"Modules:{moduleName}:Enabled";
 }
 
 /// <summary>Fiscal compliance: receipts fiscalised with ZIMRA (switched by Fdms:IsEnabled).</summary>
